When a text switches to Hindi or Marathi, it gets a zero-offset Outline in its own colour so the script reads heavier. That outline is never switched off again. After a player goes from HI back to English, every affected label keeps the Hindi outline.

The set of languages that get the outline is also fixed in code, and so is its thickness. Both should be adjustable per text in the inspector. The current look should stay the default. An Outline that a designer put on the object by hand must never be turned off by the language switch.

Today, every time the locale changes, `OnLocaleChanged` checks `locale.languageLocale` against the literals "HI" and "MR". If the code matches and no Outline is on the object, it adds one with `effectColor = thisText.color` and `effectDistance = Vector2.zero`. If one is already there, it sets `enabled = true`. There is no branch for any other locale. The comment says the outline is "re-enabled on later calls", which implies something disables it, but nothing does.

The result is easy to follow. Take a label whose text is white. It goes HI → EN. Under the present lines, the first call adds an Outline with a white effect colour and zero distance. The EN call skips the whole block, so the outline stays on and the English text is drawn with the Hindi thickening. Under the new lines, the EN call finds the Outline this component added and sets its `enabled` to false. Going back to HI finds that same component through `GetComponent<Outline>()` and enables it again. Now the comment's "re-enabled" is actually true.

The other need is configuration. The language codes and the zero distance are hard-wired, so adding another script that needs the same treatment, or making one label's outline a bit thicker, means editing the class. I want two serialized fields. `outlineLocales` is a string array initialised to { "HI", "MR" }. `outlineDistance` is a Vector2 initialised to zero. Unity keeps field initialisers for fields missing from already-serialized data, so existing scenes and prefabs should pick up exactly the present defaults and look the same. A small helper loops over the array and compares each entry to `locale.languageLocale` with the same plain `==` the current code uses. That keeps matching case-sensitive as it is today. A null array simply means no locale gets an outline, and an empty array, which is what the inspector leaves instead of null, is how a designer can opt a single label out.

The subtle part is deciding which Outline the component is allowed to turn off. An Outline might already sit on the object because a designer added it for styling. The current code only ever enables such a component and never changes its colour or distance. Disabling it whenever a non-outline locale is chosen would quietly remove intended styling. So I remember the one Outline this component creates in a private `addedOutline` field and only ever disable that one. A pre-existing Outline keeps today's behaviour: it is enabled for an outline locale and left alone otherwise.

I considered grabbing the existing Outline in `Awake` and recording its original enabled state so it could be restored. That is more state for little gain, and it still guesses at the designer's intent. Tracking only what we create is simpler, and the ownership rule is obvious from the code.

For the outline we own, I refresh `effectColor` from `thisText.color` and `effectDistance` from `outlineDistance` each time it is switched on, not only when it is created. This keeps it following the "text's own colour" rule if the colour changed between language switches. It also makes an inspector change to `outlineDistance` take effect on the next locale change. A pre-existing Outline is not touched beyond `enabled`, exactly as now.

On edge cases, Unity's overloaded `==` matters. If someone destroys the added Outline, `addedOutline != null` becomes false, so the disable branch is skipped safely. On the next outline locale, `GetComponent` returns null, a fresh one is added, and the field is re-pointed. When a pre-existing Outline is found, the `outline == addedOutline` check is false because `addedOutline` is null, so its colour and distance stay untouched. We only add an Outline when none exists, so we never stack a second one next to a designer's.

Nothing outside this component needs to change. `LocalizationExtention` only sets `txtID` and `formation` on the component and checks that it exists. Both keep their names and meaning. The font swap and text reapplication at the top of `OnLocaleChanged` stay as they are, and the header and inline comments need updating to describe the new rule. A test should pin down several behaviours:
- HI adds one Outline with zero distance and the text colour.
- A following EN call leaves that Outline present but disabled.
- A following MR call re-enables it.
- With a hand-placed Outline, EN after HI leaves it enabled.
- Setting `outlineLocales` to an empty array means HI adds nothing.
- Setting `outlineDistance` to (1, 1) shows up on the added Outline's `effectDistance`.

@@ -3,6 +3,8 @@
  * LocaleManager.OnLocaleChangedEvent and, on each change and once on enable, swaps the font and
  * reapplies the string for txtID, with its placeholder value when one was given. An empty txtID is
  * first filled by asking LocaleManager for the ID of the current text.
+ * Locales listed in outlineLocales (HI and MR by default) get an Outline in the text's own colour;
+ * an Outline this component added is switched off again for every other locale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     /// Placeholder and value given with txtID by setFormattedTextWithID; null for a plain text.
     /// </summary>
     public TextFormation formation;
+    /// <summary>
+    /// languageLocale codes whose text is thickened with an Outline in the text's own colour.
+    /// </summary>
+    public string[] outlineLocales = { "HI", "MR" };
+    /// <summary>
+    /// effectDistance given to the Outline this component adds for an outline locale.
+    /// </summary>
+    public Vector2 outlineDistance = Vector2.zero;
+
+    // The Outline added by this component, if any; one that was already on the object is not tracked.
+    private Outline addedOutline;
 
     // Use this for initialization
     void Awake () {
@@ -59,21 +72,44 @@
         else if (txtID != string.Empty)
             thisText.setTextWithID(txtID);
 
-        // For HI and MR, an Outline in the text's own colour at zero offset is added once and
-        // re-enabled on later calls.
-        if ((locale.languageLocale == "HI") || (locale.languageLocale == "MR"))
+        // For locales in outlineLocales, an Outline in the text's own colour is added once and
+        // re-enabled on later calls. One added here is switched off again for any other locale;
+        // an Outline that was already on the object is only ever enabled, never disabled.
+        if (UsesOutline(locale))
         {
             Outline outline = GetComponent<Outline>();
             if (outline == null)
             {
                 outline = gameObject.AddComponent<Outline>();
-                outline.effectColor = thisText.color;
-                outline.effectDistance = Vector2.zero;
+                addedOutline = outline;
             }
             else
             {
                 outline.enabled = true;
             }
+
+            if (outline == addedOutline)
+            {
+                outline.effectColor = thisText.color;
+                outline.effectDistance = outlineDistance;
+            }
+        }
+        else if (addedOutline != null)
+        {
+            addedOutline.enabled = false;
         }
     }
+
+    bool UsesOutline(Locale locale)
+    {
+        if (outlineLocales == null)
+            return false;
+
+        for (int i = 0; i < outlineLocales.Length; i++)
+        {
+            if (outlineLocales[i] == locale.languageLocale)
+                return true;
+        }
+        return false;
+    }
 }
